The simple switch always turns off to one fixed option: the first one whose name is not the true value. For a feature with options On, Off and Auto, a user who starts on Auto, switches on and then switches off again ends up on Off, and the Auto choice is silently lost. Callers should be able to ask, when constructing the switch, that turning it off goes back to the option last selected besides the on item. An option that is currently disabled must not be brought back this way. Switches built without asking for this must behave exactly as they do today.

The constructor picks two options out of the part: TrueItem is the option whose name equals the true value name, and FalseItem is the first option with any other name. The comment above those assignments already admits the consequence, namely that a feature with more than two options maps "off" to a single option. For a two-option feature that is exactly right. For a feature with a third option it means the switch has no idea what the user had before turning it on.

The loss happens in the IsChecked setter. It stores the value and then assigns Part.SelectedItem to TrueItem or FalseItem, with nothing else to consult. Take options On, Off and Auto in that order, with On as the true value name and Auto selected at the start. FalseItem is Off. Writing true selects On, and writing false then selects Off. The user toggled twice and would expect to be back where they began, but the selection is now Off rather than Auto.

There is a quieter variant of the same thing. With Auto selected the switch reads as unchecked, so a write of false looks like it should be a no-op. Under the present setter that write moves the selection from Auto to Off, because the setter always goes to FalseItem regardless of what is selected. A view that pushes its own unchecked state back would probably cause this without the user touching anything.

What I want is for the switch to remember the last selected option that is not the on item, and to use it when turned off. With the same On, Off, Auto feature and the new behaviour requested, construction remembers Auto, writing true selects On and leaves the memory alone, and writing false selects Auto. Writing false while Auto is already selected assigns Auto again, so the choice survives there as well.

This has to be something the caller asks for. Features with more than two options reach this class today, since a component test builds a switch over the auto sharpen feature and selects its Auto option, and the existing callers rely on "off" meaning FalseItem. An optional last constructor parameter that defaults to false keeps every current call compiling and passes the old meaning through. I prefer it to a settable property, because the memory has to start with the selection present at construction, and a flag switched on later would have missed it.

The alternative the code itself suggests is to reassign FalseItem whenever another option is selected, since it has a public setter. I don't want that. FalseItem is a public property that raises a change notification, so a label bound to it would start to shift, and the warning level handling is tied to the on and off items chosen at construction. Replacing the object behind the property would leave that handling attached to the wrong option. A separate private field for the remembered option keeps FalseItem's meaning fixed and gives the setter a natural fallback.

The memory is fed from two places. The constructor reads Part.SelectedItem once, right after TrueItem and FalseItem are assigned, because the selection that already exists at that point will probably never arrive as an event. After that, Part_SelectionChanged passes each new value on. The helper ignores null and the on item, so switching on never overwrites the option to return to, and it does nothing at all unless the caller asked for restoring. The field therefore stays null in the default case and the setter falls straight through to FalseItem.

The order inside Part_SelectionChanged matters. As its comment says, selecting the on or off item is written back through IsChecked, which selects that same item again. Suppose Auto is remembered and the user picks Off directly in another control. If the write-back ran before the memory was updated, the setter would select Auto and undo the user's choice. So the handler has to remember the new value first; then the write-back finds Off and selects Off again, which is what the comment promises.

Disabled options need care. A warning level of Disable on the on or off item disables the whole part, but a third option such as Auto is not one of those two items, so it can be at Disable while the switch is still usable. Bringing it back then would put the part on an option the constraints forbid. When the remembered option is at Disable, the setter takes FalseItem instead, which is the result today. That selection is then probably reported through the event and remembered in turn, so Auto is forgotten from that point; I find that acceptable, since the user can see where the switch landed.

I assign the flag inside the branch that looks up both items. When there are fewer than two options or no true value name, the switch cannot be formed and the flag stays false, so such a hidden switch keeps its present behaviour even if restoring was requested. The field is readonly and defaults to false, so leaving it unassigned on that path is valid.

One limit is worth accepting knowingly. The handler receives the new option but nothing this class uses to tell a user's choice from a selection made by a preset or a constraint, so any option other than the on item counts as the last one. If something moves the part from Auto to Off, Off becomes the option to return to. That seems the most predictable rule, because it always matches what was last shown as selected.

Tests should pin both modes on a feature with On, Off and Auto. By default, Auto, then true, then false ends on Off. With restoring requested, the same sequence ends on Auto, selecting Off directly stays on Off, and a write of false on Auto keeps Auto. One more case should put Auto at Disable while On is selected and check that switching off gives Off. A check that FalseItem still returns Off after all of this would guard against the reassigning shortcut.

@@ -5,7 +5,8 @@
  * there is no true name, fewer than two options, or no option with that name. IsChecked reports
  * whether the part's selection is the on item and, when written, selects the on or off item, while
  * the part's selection changes feed back into IsChecked. Warning level changes of either item
- * enable or disable the whole part.
+ * enable or disable the whole part. On request, switching off returns to the option that was last
+ * selected besides the on item, instead of always going to the off item.
  */
 namespace IXVEVO.PSA.V4.Shared.ViewModel.Components
 {
@@ -35,6 +36,18 @@
 
         private bool _IsChecked;
 
+        /// <summary>
+        /// The option that was last selected besides the on item. Stays null unless the constructor
+        /// was asked to restore it.
+        /// </summary>
+        private IOptionPartViewModel _LastOffItem;
+
+        /// <summary>
+        /// True when switching off returns to the last off item rather than always to FalseItem.
+        /// Stays false when the constructor cannot look up both items.
+        /// </summary>
+        private readonly bool _RestoresLastOffItem;
+
         private IFeaturePartViewModel _Part;
 
         /// <summary>
@@ -46,8 +59,15 @@
         private readonly ISummaryItem _ChangeSummaryItem;
         private readonly ISummaryItem _SaveSummaryItem;
 
+        /// <summary>
+        /// Builds the switch for the feature part with the given name. By default switching off
+        /// always selects FalseItem. When <paramref name="restoreLastOffItem"/> is true, it selects
+        /// the option that was last selected besides the on item, which matters for features with
+        /// more than two options. FalseItem is still used while that option is disabled.
+        /// </summary>
         public SimpleSwitchComponentVM(string groupname, XName name, ICompositionModel compositionModel, IPresetManager presetManager,
-                                         IGPDStringDictionary gpdStringDictionary, IPSALogger log,IPrintSchemaBooleanTrueValueDictionary trueValueDictionary,IStringWrapper stringWrapper)
+                                         IGPDStringDictionary gpdStringDictionary, IPSALogger log,IPrintSchemaBooleanTrueValueDictionary trueValueDictionary,IStringWrapper stringWrapper,
+                                         bool restoreLastOffItem = false)
                                     : base(groupname, gpdStringDictionary, log,stringWrapper)
         {
            
@@ -65,9 +85,15 @@
                 {
                     // If no option has the true name the feature is hidden. FalseItem is simply the first
                     // option with any other name, so features with more than two options map "off"
-                    // to that single option.
+                    // to that single option unless the last off item is to be restored.
                     this.TrueItem = this.Part.Items.FirstOrDefault(x => x.Name == trueValueName);
                     this.FalseItem = this.Part.Items.First(x => x.Name != trueValueName);
+
+                    // The option selected at the start counts as the last off item too, so
+                    // switching on and off again leads back to it.
+                    this._RestoresLastOffItem = restoreLastOffItem;
+                    this.RememberOffItem(this.Part.SelectedItem);
+
                     if (this.TrueItem == null)
                     {
                         // No option carries the true name, so there is nothing to map the checked
@@ -142,9 +168,10 @@
             set
             {
                 this._IsChecked = value;
-                // Checked selects the on item and unchecked selects the off item; afterwards
-                // IsChecked reports the resulting selection.
-                this.Part.SelectedItem = this._IsChecked ? this.TrueItem : this.FalseItem;
+                // Checked selects the on item. Unchecked selects the off item, or the last off
+                // item when that is to be restored. Afterwards IsChecked reports the resulting
+                // selection.
+                this.Part.SelectedItem = this._IsChecked ? this.TrueItem : this.GetItemForOff();
                 this.OnPropertyChanged(nameof(this.IsChecked));
             }
         }
@@ -238,6 +265,10 @@
 
         private void Part_SelectionChanged(object sender, IOptionPartViewModel newValue)
         {           
+            // Remembered before the write to IsChecked below. Otherwise selecting the off item
+            // directly would be replaced at once by the option remembered earlier.
+            this.RememberOffItem(newValue);
+
             // Only the on or off item is written back through IsChecked, which selects that same
             // item again. For example, with options On, Off and Auto, selecting Auto only raises
             // the notification and leaves IsChecked false. A missing on or off item also takes the
@@ -255,6 +286,33 @@
             this.NotifySummaryChanged(this);
         }
 
+        /// <summary>
+        /// Keeps the option as the one to return to when the switch is turned off. Does nothing
+        /// for the on item, for an empty selection, or when no restoring was asked for.
+        /// </summary>
+        private void RememberOffItem(IOptionPartViewModel item)
+        {
+            if (this._RestoresLastOffItem && item != null && !ReferenceEquals(item, this.TrueItem))
+            {
+                this._LastOffItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Gives the option that turning the switch off selects.
+        /// </summary>
+        private IOptionPartViewModel GetItemForOff()
+        {
+            // The last off item may be a third option, whose warning level does not affect the
+            // part, so it can be at Disable while the switch is still usable.
+            if (this._LastOffItem != null && this._LastOffItem.WarningLevel != WarningLevelType.Disable)
+            {
+                return this._LastOffItem;
+            }
+
+            return this.FalseItem;
+        }
+
         private void Option_WarningLevelChanged(object sender, WarningLevelType newValue)
         {
             // A single disabled item is enough to disable the whole part. For example, an on item
